When someone moves down the help tree, every screen carries the same section title. A screen that lists options says nothing about which option was tapped to open it, so two or three levels down the user sees only a set of rows with no context. Each list screen below the first should show the name of the option it belongs to, in the same highlighted style that text screens already use. From the second level down, both kinds of screen should also name the options passed on the way. The first screen must look as it does today.

The page draws one level of a tree. If the option's description is blank after Trim, it lists the children as tappable rows; otherwise it draws a highlighted heading with the option's etiqueta and then the text. The tap handler builds another page for the child and hands over only the child and origen. As the comment there says, passing origen keeps the same title at every level.

That is the cause of the problem. The title depends on the section, not on the position in the tree, and the list branch goes straight into its foreach without drawing opcion.etiqueta anywhere. Only the text branch names its own option, and even that one gives no hint of the levels above it.

Take a tree whose first screen offers "Facturas", which lists "Pagos", which lists "Tarjetas", which has text. Today, tapping "Facturas" gives the section title and a row "Pagos"; tapping that gives the same title and a row "Tarjetas". Neither of these screens says where it sits. The last screen shows "Tarjetas" as a heading and its text, with no trace of "Facturas" or "Pagos".

The cheapest idea would be to change the title to the tapped label. I decide against it because the file states that one title across levels is deliberate, and the section name is still useful. Putting a heading inside the menu keeps the title alone and reuses a look that the text screens already have.

The screen needs to know how it was reached, and an OpcionesModel passed alone does not tell it that. I could look for a parent on the model, but I would have to check that such a link exists and is filled in. The tap handler already sits exactly where one level leads to the next, so carrying a list of tapped labels from page to page is simpler. The list ends with the label of the current screen and is empty on the first one.

Callers open this page with an option and a section, from the roaming submenu and from the data sharing page. The public create therefore keeps its signature and just starts with an empty list, while a private method, construir, does the building. I prefer a separate name to an overload of create, since the base page may well have its own create methods and I do not want to add to that set.

With the new lines, the same walk goes like this. The first screen has an empty list, so it gets neither a heading nor a trail, and its rows stay as they are. "Facturas" has one label, so it gets the heading "Facturas" above its rows and no trail, because the trail would only repeat the heading. "Pagos" has two labels, so a small grey "Facturas" stands above the heading "Pagos". "Tarjetas" has three, so "Facturas > Pagos" stands above its heading and text.

A text option opened directly by a caller also has an empty list. Its heading must still appear, as it does now, so the text branch draws it unconditionally and only the list branch tests the count. The trail has its own condition, at least two labels, and is drawn before the branch so that both kinds of screen get it from one place.

The list has to be copied for each tap. A page stays alive behind the one it pushes, probably so that the user can go back to it, and its handlers hold on to its own list. If the handler added to that list directly, opening "Pagos", going back and opening a sibling "Consumo" would leave "Pagos" in the trail of "Consumo". Building a new list inside the handler avoids that, and no page ever alters the list it was given.

The heading code moves into a helper used by both branches. The order inside it matters: the stack goes into the menu first, and only then is its width forced to the page width and its height multiplied by 1.5, before the background is set. I keep that order along with the margins, the font size of 0.09 and the background settings, so text screens opened at the first or second level look the same as now. The trail uses the same pairing of a text box inside a HorizontalStack, with a smaller font of 0.07, grey, and no background, so it does not compete with the heading.

Two things still have to be checked on a device. A long trail relies on the text box wrapping at the width it is given; the heading already passes the page width in the same way, so this probably works, but a three-level trail is longer than most labels. The font also needs a glyph for the ">" separator. I do not shorten the trail, because dropping levels would hide the very thing it is there to show. Blank labels get no special handling, since such an option would already appear as a row without a name.

A test should pin down the four depths: nothing extra on the first list screen, a heading only one level down, one ancestor in the trail two levels down, and two ancestors in order three levels down. It should also cover a text option opened directly, which keeps its heading and has no trail. The most valuable case is opening one child, going back and opening its sibling, then checking that the sibling's trail contains only its own ancestors.

@@ -2,7 +2,9 @@
  * Builds one screen of a tree of help options, titled by the section it was opened from. An option
  * with a blank description is shown as a list of its children. Tapping a child builds another
  * PantallaTipoFAQ for that child and pushes it, so the user moves down the tree one level per
- * screen. An option with text is shown as a highlighted heading followed by that text.
+ * screen. An option with text is shown as a highlighted heading followed by that text. Lists below
+ * the first screen get the same heading, and from the second level down a small line above the
+ * heading names the options passed on the way.
  */
 using Gui3D.Base;
 using Gui3D.Controls;
@@ -11,6 +13,7 @@
 using Scripts.MyLibs;
 using Scripts.MyLibs.MyStyle;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scripts.Pages
@@ -33,6 +36,16 @@
         /// descripcion must not be null, since Trim is called on it before anything else checks it.
         /// </summary>
         public void create(OpcionesModel opcion, tiposFaqs origen)
+        {
+            // Opened from outside the tree, so no option has been tapped yet.
+            construir(opcion, origen, new List<string>());
+        }
+
+        /// <summary>
+        /// ruta holds the labels of the options tapped to reach this screen, its own label last. It
+        /// is empty on the first screen, where the title alone tells the user where he is.
+        /// </summary>
+        private void construir(OpcionesModel opcion, tiposFaqs origen, List<string> ruta)
         {
             Menu menú = MyGameObject.Instantiate<Menu>();
             string title = string.Empty;
@@ -61,10 +74,16 @@
             space.ActualDimentions = Vector3.one * Margins.MARGIN_TOP_FORMS;
             menú.Add(space);
 
+            agregarRuta(menú, ruta);
+
             // A description that is empty or only whitespace marks an inner node, so its children
             // are listed.
             if (opcion.descripcion.Trim().Length == 0)
             {
+                if (ruta.Count > 0)
+                {
+                    agregarEncabezado(menú, opcion.etiqueta);
+                }
                 foreach (OpcionesModel item in opcion.hijos())
                 {
                     Scripts.Controls.SubMenuItem sub = MyGameObject.Instantiate<Scripts.Controls.SubMenuItem>();
@@ -77,8 +96,13 @@
                     sub.TapEvent += delegate(MyGameObject sender, EventArgs e)
                     {
                         PantallaTipoFAQ pregunta = MyGameObject.Instantiate<PantallaTipoFAQ>();
+                        OpcionesModel hijo = (OpcionesModel)sender.menuPlaceHolder;
+                        // A copy, so that going back and tapping a sibling starts from this
+                        // screen's own path.
+                        List<string> rutaHijo = new List<string>(ruta);
+                        rutaHijo.Add(hijo.etiqueta);
                         // Passing origen on keeps the same title at every level.
-                        pregunta.create((OpcionesModel)sender.menuPlaceHolder, origen);
+                        pregunta.construir(hijo, origen, rutaHijo);
                         Navigation.navigateForwardTo(pregunta);
                     };
                     menú.Add(sub);
@@ -86,23 +110,7 @@
             }
             else
             {
-                CybenoBlackTextBox txt = MyGameObject.Instantiate<CybenoBlackTextBox>();
-                Vector3 dimen = new Vector3(ActualDimentions.x, 0.2f, 0);
-                HorizontalStack h = MyGameObject.Instantiate<HorizontalStack>();
-                txt.create(opcion.etiqueta, dimen.x, 0, 0);
-                txt.MarginProperty.Bottom = 0.05f;
-                txt.MarginProperty.Top = 0.05f;
-                txt.AligmentMode = CCText.AlignmentMode.Center;
-                txt.FontColor = Color.white;
-                txt.FontSize = 0.09f;
-                h.AddChildren(txt);
-                h.MarginProperty.Top = 0.03f;
-                h.MarginProperty.Bottom = 0.08f;
-                menú.Add(h);
-                // Runs after the stack is sized from its text. Width is forced to the page width
-                // and height is raised by half, e.g. 0.2 becomes 0.3.
-                h.ActualDimentions = new Vector3(dimen.x, h.ActualDimentions.y * 1.5f, h.ActualDimentions.z);
-                h.setBackground(MyColors.blueFAQ, "Mobile/Particles/Alpha Blended");
+                agregarEncabezado(menú, opcion.etiqueta);
 
                 NodoTextoURL node = MyGameObject.Instantiate<NodoTextoURL>();
                 node.create(opcion.descripcion, false, ActualDimentions.x * 0.97f);
@@ -113,5 +121,51 @@
             // Centering runs last, once the whole menu is attached.
             correctCenter();
         }
+
+        /// <summary>
+        /// Adds the line naming the options above this one. The last label is left out because the
+        /// heading already shows it.
+        /// </summary>
+        private void agregarRuta(Menu menú, List<string> ruta)
+        {
+            if (ruta.Count < 2)
+            {
+                return;
+            }
+            string[] anteriores = ruta.GetRange(0, ruta.Count - 1).ToArray();
+            CybenoBlackTextBox txt = MyGameObject.Instantiate<CybenoBlackTextBox>();
+            HorizontalStack h = MyGameObject.Instantiate<HorizontalStack>();
+            txt.create(string.Join(" > ", anteriores), ActualDimentions.x, 0, 0);
+            txt.AligmentMode = CCText.AlignmentMode.Center;
+            txt.FontColor = Color.gray;
+            txt.FontSize = 0.07f;
+            h.AddChildren(txt);
+            h.MarginProperty.Top = 0.03f;
+            menú.Add(h);
+        }
+
+        /// <summary>
+        /// Adds the highlighted heading with the label of the option this screen belongs to.
+        /// </summary>
+        private void agregarEncabezado(Menu menú, string etiqueta)
+        {
+            float ancho = ActualDimentions.x;
+            CybenoBlackTextBox txt = MyGameObject.Instantiate<CybenoBlackTextBox>();
+            HorizontalStack h = MyGameObject.Instantiate<HorizontalStack>();
+            txt.create(etiqueta, ancho, 0, 0);
+            txt.MarginProperty.Bottom = 0.05f;
+            txt.MarginProperty.Top = 0.05f;
+            txt.AligmentMode = CCText.AlignmentMode.Center;
+            txt.FontColor = Color.white;
+            txt.FontSize = 0.09f;
+            h.AddChildren(txt);
+            h.MarginProperty.Top = 0.03f;
+            h.MarginProperty.Bottom = 0.08f;
+            menú.Add(h);
+            // Runs after the stack is sized from its text. Width is forced to the page width
+            // and height is raised by half, e.g. 0.2 becomes 0.3.
+            h.ActualDimentions = new Vector3(ancho, h.ActualDimentions.y * 1.5f, h.ActualDimentions.z);
+            h.setBackground(MyColors.blueFAQ, "Mobile/Particles/Alpha Blended");
+        }
     }
 }
